Changing the ODDL value of an existing command together with its UFS schema takes two separate setter calls today, and the command in between pairs the new value with the old schema. Callers should be able to replace both in one step, with or without new query args, keeping everything they did not pass. Null must still be rejected, and existing setters must behave as they do now.

The command is immutable, and its header comment states the contract: every setter rejects null and returns a new instance that takes the other three fields from the current one. That suits a change to a single field. It is awkward when the ODDL value and the UFS schema change together, because each call carries over the old version of whatever it was not given. The value and the schema probably have to agree with each other, so a command holding one new and one old is not something a caller should have to build.

Take a command holding state s1, value v1, args a1 and schema u1. Moving it to v2 and u2 today means setOddlValue(v2).setUfs(u2), and the first call yields s1, v2, a1, u1, a mixed command that exists only to be thrown away. With the new setOddlValueAndUfs(v2, u2), the same starting point gives s1, v2, a1, u2 directly, in one allocation. If the query args change too, setOddlValueAndArgsAndUfs(v2, a2, u2) gives s1, v2, a2, u2, where the single-field route needs three calls and leaves two mixed commands behind.

A caller could instead go through create and copy the kept fields across with getState and getArgs. That avoids the mixed command, but it makes the caller spell out the fields that are not changing, which is exactly what the setters exist to spare them. I also considered one method with optional parameters where null means keep the current field. I reject that because null is an error in the factory and every setter of this class, and a forgotten argument would then silently keep old data. Two explicit methods leave that rule intact. I keep the state out of both, since these methods are about what is being set, and setState already covers the state on its own.

Both methods check every argument through SchemaException.ensure before constructing anything, so a null schema next to a valid value fails and the current command stays as it was. Parameters follow the order the constructor takes them in: value, args, schema. The header sentence about the other three fields stops being true once a setter can replace two or three at a time, so it has to speak of the fields a setter was not given. DocumentCmd wraps these commands and hands the four getters' values on to its receiver, so a command built either way reaches it in the same form and nothing there has to change.

A test should pin down that setOddlValueAndUfs keeps the state and args references, that the three-argument form keeps only the state, and that the source command still returns its old fields afterwards. It should check that each result equals the one reached by chaining the single-field setters. It should also pass null in each position of both methods and expect the same failure the existing setters give.

@@ -1,7 +1,8 @@
 /*
  * Groups a ServerState, an ODDLValue, an RSQueryArgs and a UFSchema into one immutable command.
  * The factory and every setter reject null, and each setter returns a new instance that takes the
- * other three fields from the current one. eq compares state, oddlValue, args and ufs in that
+ * fields it was not given from the current one. setOddlValueAndUfs and setOddlValueAndArgsAndUfs
+ * replace several fields in one step. eq compares state, oddlValue, args and ufs in that
  * order through their own eq methods, stopping at the first difference. GetHashCode folds all four
  * into a cached value, and ToString lists them in the same order.
  */
@@ -100,6 +101,29 @@
 
 		public virtual SetODDLAndUFSAndArgsCmd setUfs(UFSchema ufs)
 		{
+			SchemaException.ensure((ufs != null));
+			return new SetODDLAndUFSAndArgsCmd(state, oddlValue, args, ufs);
+		}
+
+		/// <summary>
+		/// Replaces the value and the schema in one step, so that no command pairing the new value
+		/// with the old schema is created on the way. state and args come from this instance.
+		/// </summary>
+		public virtual SetODDLAndUFSAndArgsCmd setOddlValueAndUfs(ODDLValue oddlValue, UFSchema ufs)
+		{
+			SchemaException.ensure((oddlValue != null));
+			SchemaException.ensure((ufs != null));
+			return new SetODDLAndUFSAndArgsCmd(state, oddlValue, args, ufs);
+		}
+
+		/// <summary>
+		/// Like setOddlValueAndUfs, but replaces the query args as well. Only the state comes from
+		/// this instance.
+		/// </summary>
+		public virtual SetODDLAndUFSAndArgsCmd setOddlValueAndArgsAndUfs(ODDLValue oddlValue, RSQueryArgs args, UFSchema ufs)
+		{
+			SchemaException.ensure((oddlValue != null));
+			SchemaException.ensure((args != null));
 			SchemaException.ensure((ufs != null));
 			return new SetODDLAndUFSAndArgsCmd(state, oddlValue, args, ufs);
 		}
